The numbered texts of a product's language row, Text1 to Text10, can only be reached by member name. Code that wants to treat them as a numbered set, for example to show them in a list, has to write out ten separate reads and keep its own idea of where the set ends. It should be possible to read such a text by its number, counting from 1, and to learn how many there are. A number outside the set should be refused with an exception. The existing members and the answers of the emptiness check must stay as they are.

The ten texts are plain public string fields, each with its number baked into its name. Nothing ties the name Text7 to the number 7 in a way that code can use. Anyone who wants to go through the set has to spell out every member, and the fact that the set stops at ten is known only to whoever reads the field list. IsEmpty shows the cost: its return expression carries ten almost identical checks, one per numbered text, after the checks of the named fields.

What is needed is a read by number plus a published upper bound. I add GetNumberedText, which takes a number and returns the matching field, and NumberedTextCount, a constant of 10 that sits directly above Text1. The numbering starts at 1, because the field names do. A zero-based index would make number 0 mean Text1, and that is an off-by-one mistake waiting to happen.

Turning the ten fields into an array would make the lookup trivial, but it is not open to me. The wrapper class ProductBaseLangAttrs returns fields such as _Attributes.Text1 and passes _Attributes.Text3 by ref to its setter helper, so these have to remain real fields. Reflection on the name "Text" plus a number would be shorter than a switch, but it would lose compile-time checking and turn a renamed field into a runtime failure. A switch with ten one-line cases is dull, yet the compiler verifies every name in it.

I deliberately leave out a write by number. The wrapper assigns texts through its SetAttrribute helper, with the field by ref and the field's name as a string, which probably serves to track or validate changes. A numbered setter on this class would offer a way round that, and whether that is harmless would have to be checked first. Reading has no such issue, so the smaller addition is the safer one.

A number outside 1 to 10 throws ArgumentOutOfRangeException with the parameter name and the offending value. Returning an empty string instead would be tempting, but then a caller that counts from 0 would silently see an empty first text and never reach Text10. For a valid number the field comes back untouched: an empty string stays empty, and a null that someone has assigned stays null. The method does not judge the content.

IsEmpty should use the new read rather than keep a second list of the same ten fields. It now loops from 1 to NumberedTextCount and returns false at the first numbered text that is not null or empty; after that it evaluates the remaining chain, which ends at EnhancedDescription. The numbered texts are therefore looked at before Name instead of last. Since all of this only reads fields, and the result is true only when every one of them is empty, the order cannot alter the answer.

Take a row where Text7 is "abc" and every other text is empty. Today the chain passes all the named fields and Text1 to Text6, fails on Text7 and gives false. With the loop, numbers 1 to 6 pass, number 7 yields "abc" and the method returns false there. Asking GetNumberedText for 7 on that row gives "abc", for 8 gives an empty string, and for 0 or 11 throws. Take also a row where only Name is "Lamp": the loop runs through without returning, and the chain then gives false on its first check, as it does at present.

The comment in IsEmpty says that a new text field counts only if it is added to the chain. That stops being true for numbered texts, which count once both the switch and the constant cover them, so the comment has to distinguish the two cases. The two can drift apart: raising the constant without a new case makes the loop throw whenever it reaches the uncovered number, which is loud. Adding a case but forgetting the constant is quieter, because IsEmpty would then skip that field. Naming both in the comment is the reminder for that.

A test should give all ten fields distinct values and check that each number returns its own field, since a swapped case is the likeliest slip in a switch like this. It should pin the exception for 0 and for NumberedTextCount + 1. For IsEmpty it should fill one numbered text at a time, Text1 and Text10 included, and expect false each time, then expect true for a fresh row and for one where only Disabled and AutoFriendlyName are set. A text holding a single space should still count as filled.

@@ -1,6 +1,7 @@
 /*
  * Holds the stored texts of one base product in one language, keyed by IDRow through the
  * primary-key overrides. IsEmpty reports whether any of its text fields is filled.
+ * GetNumberedText reads Text1 to Text10 by their number.
  */
 using System;
 
@@ -29,6 +30,10 @@
         public string Description = String.Empty;
         public string EnhancedDescription = String.Empty;
         public bool Disabled = false;
+        /// <summary>
+        /// How many numbered texts there are; Text1 has number 1 and the last has this number.
+        /// </summary>
+        public const int NumberedTextCount = 10;
         public string Text1 = String.Empty;
         public string Text2 = String.Empty;
         public string Text3 = String.Empty;
@@ -51,6 +56,30 @@
         }
 
         /// <summary>
+        /// Returns the numbered text as it is stored: 1 gives Text1, NumberedTextCount gives the
+        /// last one. Any number outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetNumberedText(int Number)
+        {
+            switch (Number)
+            {
+                case 1: return Text1;
+                case 2: return Text2;
+                case 3: return Text3;
+                case 4: return Text4;
+                case 5: return Text5;
+                case 6: return Text6;
+                case 7: return Text7;
+                case 8: return Text8;
+                case 9: return Text9;
+                case 10: return Text10;
+                default:
+                    throw new ArgumentOutOfRangeException("Number", Number,
+                        "There is no text with this number.");
+            }
+        }
+
+        /// <summary>
         /// True when no text is filled; AutoFriendlyName is made by the shop and does not count.
         /// </summary>
         public bool IsEmpty()
@@ -58,7 +87,14 @@
             // Each field is checked with IsNullOrEmpty, so a field holding only spaces counts as
             // filled. Disabled, the key fields and AutoFriendlyName are not checked. For example,
             // a row with IDLanguage set, Disabled true and AutoFriendlyName "x" but every other
-            // text empty returns true. A new text field counts only if it is added to this chain.
+            // text empty returns true. A new numbered text counts once GetNumberedText and
+            // NumberedTextCount cover it; any other new text field must be added to the chain.
+            for (int Number = 1; Number <= NumberedTextCount; Number++)
+            {
+                if (!String.IsNullOrEmpty(GetNumberedText(Number)))
+                    return false;
+            }
+
             return String.IsNullOrEmpty(Name)
                 && String.IsNullOrEmpty(EnhancedName)
                 && String.IsNullOrEmpty(FriendlyName)
@@ -67,17 +103,7 @@
                 && String.IsNullOrEmpty(PageDescription)
                 && String.IsNullOrEmpty(Keywords)
                 && String.IsNullOrEmpty(Description)
-                && String.IsNullOrEmpty(EnhancedDescription)
-                && String.IsNullOrEmpty(Text1)
-                && String.IsNullOrEmpty(Text2)
-                && String.IsNullOrEmpty(Text3)
-                && String.IsNullOrEmpty(Text4)
-                && String.IsNullOrEmpty(Text5)
-                && String.IsNullOrEmpty(Text6)
-                && String.IsNullOrEmpty(Text7)
-                && String.IsNullOrEmpty(Text8)
-                && String.IsNullOrEmpty(Text9)
-                && String.IsNullOrEmpty(Text10);
+                && String.IsNullOrEmpty(EnhancedDescription);
         }
     }
 }
